The question of whether a Path touches a key point, and which key point sits at its other end, is answered separately in four places: the neighbour search, the lookup of paths through a point, the expanding lookup and its side-effect-free twin. The two pair lookups each carry their own forward and reverse checks. Each copy has to keep the same rules about the start and finish ends, so they can drift apart. The matching should be written once and shared, with every lookup returning exactly what it returns today.

Four members answer nearly the same question about a Path. FindAllPointsInPaths tests startKeyPoint and then finishKeyPoint against a point and adds the opposite end. FindPathsWithPoint tests the same two ends joined with ||. FindPathWithPoints tests a-to-b and then b-to-a for each path, and FindPathWithPointsP does the same with its operands in a different order. So the rule "a path is attached to a point, and its other end is this" is written four times in three shapes. A fix to one copy, such as what happens when a path starts and ends at the same key point, will not reach the others.

I want one private static helper, TryGetOtherEnd(path, point, out otherEnd). It checks startKeyPoint first and then finishKeyPoint. It returns true with the opposite end when the point sits on the path, and false with null otherwise. This is the smallest piece all four callers need. The neighbour search adds otherEnd. The path-through-point lookup ignores otherEnd through a discard and uses only the bool. The two pair lookups check b.Equals(otherEnd).

An obvious alternative is to have FindPathWithPoints call FindPathWithPointsP and then decide whether to flip. FindPathWithPointsP guards its arguments with a != null && b != null, and that uses Unity's null semantics. Routing the mutating lookup through that guard would give it a new way to return null for a destroyed key point, where it now goes on comparing. A second helper that reports the direction as an out flag would also work, but it duplicates the pair logic a third time. The other-end helper covers both pair lookups without adding a guard or a flag.

Next I check that pair matching through the helper gives the same result as the two explicit checks, including which direction wins. A path matches (a, b) under the old code if a is at start and b at finish, or b is at start and a at finish. Under the helper, if a equals start, otherEnd is finish, so the match needs b at finish. That is the forward case. If a is not start but equals finish, otherEnd is start, so the match needs b at start. That is the reverse case. The only case the helper does not try is "a equals start, b is not finish, but a also equals finish". That requires start and finish to be the same point, and then the reverse check needs b to equal that point too, which would already satisfy the forward check. So the set of matching paths and the first match in map order stay the same.

For FindPathWithPoints the direction also matters, because it decides whether the stored list is reversed in place. Once a path has matched, a is either at start or at finish. I flip the list exactly when item.startKeyPoint does not equal a. For a loop path where a is at both ends, the old code took the forward branch and did not flip, and the new test also sees a at start and does not flip. Take a path with start K0, finish K1 and waypoints [w1, w2]. Today FindPathWithPoints(K1, K0) fails the forward test, passes the reverse test, and returns the same list reversed in place as [w2, w1]. With the helper, K1 is not the start but is the finish, otherEnd is K0, b is K0, so the path matches. The start is not K1, so the list is reversed and [w2, w1] comes back. FindPathWithPoints(K0, K1) returns [w1, w2] untouched in both versions, and in both the Path object is activated first.

The old reverse branch copied the list reference into wps, reversed it and returned it. That reference is the same list as item.waypoints, so returning item.waypoints after Reverse hands back the identical object. GetLongPathFromAToB probably keeps relying on that list's contents, and the Path keeps the flipped order afterwards, as the doc comment on FindPathWithPoints already states. That comment and the one on FindPathWithPointsP, "the same matching as FindPathWithPoints", stay true, so they need no change.

One detail is the receiver of Equals. The pair lookups used to call a.Equals(item.startKeyPoint), and the helper calls path.startKeyPoint.Equals(point). These are MonoBehaviour-derived types, so Equals is probably UnityEngine.Object's override, which compares the two underlying objects symmetrically. The neighbour search and FindPathsWithPoint already used the path-side receiver, so the helper follows their form.

Everything else stays out of scope. FindAllAlowedPoints, the weight helpers and GetShortPathFormAToB's recursion have their own awkwardness, but they are a different concern from endpoint matching. The public signatures stay as they are, since the scene setup adds this controller as a component and the play tests fetch it by its path under MainController. The helper is private and static because it only reads the Path it is given.

A test should pin down four things. First, the neighbour list for a key point with two paths to the same partner still holds that partner twice. Second, FindPathsWithPoint still returns every path touching the point in map order. Third, FindPathWithPoints(K1, K0) on a K0-to-K1 path returns the waypoints reversed and leaves the Path in that order, while FindPathWithPoints(K0, K1) leaves it alone. Fourth, FindPathWithPointsP returns the same Path in both directions and null for an unconnected pair or a null argument.

A loop path from K2 back to K2 is worth one case as well. For (K2, K2) both versions match it without reversing. For (K2, K3) neither version matches it.

@@ -342,13 +342,9 @@
 
             foreach (var item in paths)
             {
-                if (item.startKeyPoint.Equals(a))
-                {
-                    allPoints.Add(item.finishKeyPoint);
-                }
-                else if (item.finishKeyPoint.Equals(a))
-                {
-                    allPoints.Add(item.startKeyPoint);
+                if (TryGetOtherEnd(item, a, out var otherEnd))
+                {
+                    allPoints.Add(otherEnd);
                 }
             }
 
@@ -363,7 +359,7 @@
             List<Path> validPaths = new List<Path>();
             foreach (var item in paths.paths)
             {
-                if (item.startKeyPoint.Equals(wp) || item.finishKeyPoint.Equals(wp))
+                if (TryGetOtherEnd(item, wp, out _))
                 {
                     validPaths.Add(item);
                 }
@@ -382,18 +378,16 @@
         {
             foreach (var item in paths.paths)
             {
-                if (a.Equals(item.startKeyPoint) && b.Equals(item.finishKeyPoint))
+                if (TryGetOtherEnd(item, a, out var otherEnd) && b.Equals(otherEnd))
                 {
                     item.gameObject.SetActive(true);
+                    // a sitting only at the finish end means the stored list runs from b to a.
+                    if (!item.startKeyPoint.Equals(a))
+                    {
+                        item.waypoints.Reverse();
+                    }
+
                     return item.waypoints;
-                }
-
-                if (b.Equals(item.startKeyPoint) && a.Equals(item.finishKeyPoint))
-                {
-                    item.gameObject.SetActive(true);
-                    var wps = item.waypoints;
-                    wps.Reverse();
-                    return wps;
                 }
             }
 
@@ -410,19 +404,37 @@
             {
                 foreach (var item in paths.paths)
                 {
-                    if (a.Equals(item.startKeyPoint) && b.Equals(item.finishKeyPoint))
+                    if (TryGetOtherEnd(item, a, out var otherEnd) && b.Equals(otherEnd))
                     {
                         return item;
                     }
-
-                    if (a.Equals(item.finishKeyPoint) && b.Equals(item.startKeyPoint))
-                    {
-                        return item;
-                    }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Single place that decides whether a path touches a key point and which key point lies at
+        /// its other end. The start end is checked first, so a path that starts and ends at the
+        /// same point reports that point as its other end.
+        /// </summary>
+        private static bool TryGetOtherEnd(Path path, WayPoint point, out WayPoint otherEnd)
+        {
+            if (path.startKeyPoint.Equals(point))
+            {
+                otherEnd = path.finishKeyPoint;
+                return true;
+            }
+
+            if (path.finishKeyPoint.Equals(point))
+            {
+                otherEnd = path.startKeyPoint;
+                return true;
+            }
+
+            otherEnd = null;
+            return false;
         }
 
         [ContextMenu("Reset all ceckPoints direction")]
